Removing a vehicle's settings record can act on objects that were never saved. When no front axle or no steering record is stored, the getters hand back fresh placeholder objects so the UI has something to edit. Remove uses those same getters, so it asks placeholders to delete themselves. Removal should touch only front axles and steering that actually exist in storage, in the documented order, and then remove the settings record. The UI should still get its placeholders. Callers that need to tell stored front axles and steering from placeholders should have a way to do so.

This class puts a convenience rule on top of LibService. Whenever a lookup comes back null or empty, it substitutes a new object linked to this settings Id. GetFrontAxles gives a single MiteroUiFrontAxleData with VehicleSettingsId = Id and IsPrimary = true when LibService.GetFrontAxlesData(Id) has nothing. GetSteering gives a new MiteroUiSteeringData whose VehicleSettingsId is set through the MiteroUiVehicleSettingsBaseContext cast when LibService.GetSteeringData(SteeringId) returns null. For editing this is what the file header promises, and it works.

Remove reuses those getters. After base.Remove() it loops over GetFrontAxles() and calls Remove on each entry, then calls GetSteering().Remove(), and finally calls LibService.RemoveVehicleSettings(Id). Because the getters never return empty or null, Remove always calls Remove on at least one front axle object and one steering object, even if neither was ever stored. In the "nothing stored" case those objects are placeholders built a moment earlier. Their own Remove most likely forwards to a LibService delete keyed by their own record id, which nobody has set. At best that is a wasted call. At worst it is a delete against a default key. Either way, removal is doing something the data does not call for.

The cause is that one accessor serves two purposes. "Give me something to edit" and "give me what is stored" are different questions, and the class has no way to ask the second one. So I want the stored lookups as their own methods. GetStoredFrontAxles returns exactly what LibService.GetFrontAxlesData(Id) returns, which may be empty. GetStoredSteering returns exactly what LibService.GetSteeringData(SteeringId) returns, which may be null. GetFrontAxles and GetSteering then build on these and keep their current fallback unchanged. The UI keeps its placeholders, and Remove can use the stored variants.

I thought about other fixes. One is to recognise placeholders after the fact, for example by checking whether their own id is still unset, or by comparing VehicleSettingsId. The second doesn't work at all: a placeholder carries the same VehicleSettingsId as a stored record, because that is the point of linking it. The first depends on an id convention of the data classes that I would have to confirm for every type. Another option is a marker on the placeholder types, but that means changing classes outside this one. Asking LibService directly is the plainest source of truth and needs nothing new from other types. It also keeps the fallback logic in the getters where it already is.

The new methods are public on this internal class. That is the "way to tell stored from placeholder" the task asks for: a dialog can call GetStoredSteering and know whether it is creating a steering record or editing one. Nothing existing is renamed. GetFrontAxles and GetSteering keep their signatures and their results, so existing callers see no difference when reading data.

In Remove I iterate a snapshot, GetStoredFrontAxles().ToList(), instead of the live sequence. LibService probably returns a query or a live collection. Deleting axles while enumerating it could skip entries or throw, depending on how it is backed. Taking the list first removes that doubt at the cost of one small allocation. System.Linq is already imported, so ToList needs no new using. I also rename the loop variable from frontAxles to frontAxle, since it holds a single axle. The steering step becomes a null check on GetStoredSteering(), calling Remove only when a record came back.

The documented order stays the same: base first, then front axles, then steering, then RemoveVehicleSettings(Id). The dependent records are deleted before the record they point at, as before. I update the summary on Remove and the file header so both say that only stored dependents are removed and that placeholders never reach removal. The header currently reads "Remove deletes the dependent records", which becomes misleading once the distinction exists.

The rear axles are handled by base.Remove(), according to the existing comment. That part is not in this class. It probably walks GetRearAxles, which this class overrides with the same placeholder fallback, so it likely needs the same treatment in the base. I leave that alone here because the task is scoped to what this class removes itself, front axles and steering. GetRearAxles itself stays as it is, so nothing the base relies on shifts under it.

A worked example: a settings record with Id 42, no stored front axles and SteeringId 0, where LibService returns null for steering id 0. Today, Remove runs base.Remove(), builds a MiteroUiFrontAxleData with VehicleSettingsId 42 and IsPrimary true and calls Remove on it, builds a MiteroUiSteeringData with VehicleSettingsId 42 and calls Remove on it, then calls RemoveVehicleSettings(42). With the change, GetStoredFrontAxles gives an empty list so the loop body never runs, GetStoredSteering gives null so the steering step is skipped, and the only call after the base is RemoveVehicleSettings(42).

A second example, where everything exists: Id 42 with two stored front axles and steering stored under SteeringId 7. Both versions remove the two axles, then steering 7, then settings 42. The only difference is that the new version enumerates a copied list. So a fully saved vehicle is removed exactly as before, and only the partially saved case changes.

Edge cases. A steering id that points at a record LibService no longer holds now behaves like "nothing stored" and is skipped, instead of removing a placeholder. A LibService that returns null instead of an empty sequence for front axles would already break the existing Any() call in GetFrontAxles, so I assume an empty sequence, as the current code does. Placeholders returned by GetFrontAxles and GetSteering are still fresh objects on every call, as before.

For tests, I would stub LibService. With nothing stored, Remove should issue no front-axle or steering deletions and exactly one RemoveVehicleSettings for the Id. With two stored front axles and stored steering, each should be removed once, in the order front axles, steering, settings. Separately, GetFrontAxles and GetSteering should still return a linked placeholder when storage is empty. GetStoredFrontAxles should return empty and GetStoredSteering null in that same situation.

@@ -1,8 +1,9 @@
 /*
  * Specializes the settings data for a motor vehicle by adding steering and front axles. When
  * LibService has no record, each getter returns a new object linked to this settings Id (primary
- * for axles) instead of null or an empty list, so the UI always has something to edit. Remove
- * deletes the dependent records, then the settings record itself.
+ * for axles) instead of null or an empty list, so the UI always has something to edit. Such
+ * placeholders are never stored; Remove deletes only the dependent records LibService actually
+ * holds, then the settings record itself.
  */
 using Mitero.UIContext.IModels;
 using VelvoTix;
@@ -75,9 +76,18 @@
 
         public ulong SteeringId { get; set; }
 
+        /// <summary>
+        /// Front axles LibService holds for this settings Id; empty when none are stored.
+        /// Unlike <see cref="GetFrontAxles"/>, no placeholder is substituted.
+        /// </summary>
+        public IEnumerable<IFrontAxlesData> GetStoredFrontAxles()
+        {
+            return LibService.GetFrontAxlesData(Id);
+        }
+
         public IEnumerable<IFrontAxlesData> GetFrontAxles()
         {
-            var frontAxles = LibService.GetFrontAxlesData(Id);
+            var frontAxles = GetStoredFrontAxles();
             if (!frontAxles.Any())
                 frontAxles = new[] { new MiteroUiFrontAxleData() { VehicleSettingsId = Id, IsPrimary = true } };
 
@@ -85,9 +95,18 @@
         }
 
 
+        /// <summary>
+        /// The steering record LibService holds under SteeringId, or null when none is stored.
+        /// Unlike <see cref="GetSteering"/>, no placeholder is substituted.
+        /// </summary>
+        public ISteeringData GetStoredSteering()
+        {
+            return LibService.GetSteeringData(SteeringId);
+        }
+
         public ISteeringData GetSteering()
         {
-            var steering = LibService.GetSteeringData(SteeringId);
+            var steering = GetStoredSteering();
             if (steering is null)
             {
                 steering = new MiteroUiSteeringData();
@@ -103,18 +122,26 @@
 
 
         /// <summary>
-        /// Order: the base removes the rear axles, then front axles and steering are removed, and
-        /// the settings record is removed last.
+        /// Order: the base removes the rear axles, then the stored front axles and the stored
+        /// steering are removed, and the settings record is removed last. Placeholders that
+        /// GetFrontAxles and GetSteering hand out for editing are never passed to Remove.
         /// </summary>
         public override void Remove()
         {
             base.Remove();
-            foreach (var frontAxles in GetFrontAxles())
+
+            // Take a snapshot first: removing an axle may change what LibService enumerates.
+            var storedFrontAxles = GetStoredFrontAxles().ToList();
+            foreach (var frontAxle in storedFrontAxles)
             {
-                frontAxles.Remove();
+                frontAxle.Remove();
             }
 
-            GetSteering().Remove();
+            var storedSteering = GetStoredSteering();
+            if (storedSteering != null)
+            {
+                storedSteering.Remove();
+            }
 
             LibService.RemoveVehicleSettings(Id);
         }
